The start-level patcher can break in two ways. If no block header is found anywhere near the expected end, the button crashes with an exception instead of explaining itself. If the re-compressed level block grows, the moved data overruns the reserved region and the corrupted ROM is still saved over the input file. Both cases should stop cleanly with a message and leave the ROM file untouched.

When none of the three fixed header positions match, `updateRom_btn_Click` scans left and right of 16368207 for the next 0x11 0x72 header. The tie-break that follows only ever assigns `file_loc` from the right-hand result. If both scans fail, `file_loc` keeps the 0 it was reset to. The length then becomes `0 - 15957904`, and allocating a byte array of that negative size throws an OverflowException out of the click handler. The user gets an unhandled-exception dialog rather than a clear refusal, even though nothing has been written yet. I want an explicit check for the case where neither search flag is set. It should show a message saying the ROM was not changed and return before any buffer is built.

The second problem is in how the result is put back together. The tail between the old block's end and 16400336 is saved into `remaining_size` bytes. After `insertDecompressedFile` returns `inserted_size`, that tail is copied starting at `offset + inserted_size`. Nothing checks that this still ends by 16400336. Take the block ending at 16368207. The tail is 16400336 − 16368207 = 32129 bytes, and the old block is 410303 bytes. If the new compressed block is 410403 bytes, the tail starts at 16368307 and runs to 16400435. That is 100 bytes past the limit, overwriting whatever lives there. The "fill unused space" count comes out as −100, so the fill loop silently does nothing. The damaged ROM is then written over `inRom` and reloaded into `rom`, so the caller's `keepRom(dlg.rom)` also picks up the corruption. A tail near the end of the array would even throw IndexOutOfRangeException partway through, after `rom` has already been replaced.

The builder already works on a clone, so the safest place to refuse is right after `insertDecompressedFile` returns and before `rom` takes the builder's bytes. At that point I know `offset`, `inserted_size` and `remaining_size`. If their sum exceeds 16400336, I report by how many bytes it is too large and return. `rom` and the file on disk stay exactly as they were. I considered truncating the tail or letting it spill. Either would save a ROM with missing or clobbered data, which is worse than refusing. With this check in place, the later fill count can no longer go negative. The comment about the builder working on a copy needs to say that `rom` only takes the result once it fits.

Edge cases: a block that grows at all is refused, even if it would fit within the old tail's zero padding, because the check counts the whole tail, padding included. A new layout that ends exactly at 16400336 is accepted, since the comparison is strict. In the 100-byte example above, the new code shows a message with an excess of 100 and saves nothing. Before, it would have saved a corrupted ROM. The dump file in `outDir` is still written before the size check. It is only a scratch output and is harmless.

A test should cover both refusal paths. First, a ROM with no 0x11 0x72 header between 15957904 and 16400336 must leave `rom` unchanged and not throw. Second, a mocked insert size that pushes the end past 16400336 must leave both `rom` and the input file byte-for-byte unchanged.

@@ -126,6 +126,14 @@
                     {
                         file_loc = compressedSize;
                     }
+
+                    // Neither search found a header, so the block has no known end and its length
+                    // would come out negative; stop before anything is built or saved.
+                    if (!canIncreaseSizeLeft && !canIncreaseSizeRight)
+                    {
+                        MessageBox.Show("Could not find the end of the compressed level block; " + inRom + " was not changed");
+                        return;
+                    }
                 }
 
                 // Length runs from the block's fixed start to the header found above.
@@ -174,10 +182,19 @@
                         }
                     }
 
-                    // The builder works on a copy; rom takes its result, including the newly
-                    // inserted block.
+                    // The builder works on a copy; rom only takes its result, including the newly
+                    // inserted block, once the new block and the saved tail fit below 16400336.
                     RomBuilder builder = new RomBuilder((byte[])rom.Clone());
                     int inserted_size = builder.insertDecompressedFile(outDir, "D1CC92_to_E729C2.bin", offset);
+
+                    // A block that grew too much would push the tail past 16400336 and overwrite
+                    // what follows, so the ROM is left untouched instead.
+                    int excess_size = offset + inserted_size + remaining_size - 16400336;
+                    if (excess_size > 0)
+                    {
+                        MessageBox.Show("The patched level block is " + excess_size + " bytes too large; " + inRom + " was not changed");
+                        return;
+                    }
                     rom = builder.rom.ToArray();
 
                     // The saved tail goes directly after the new block; a block 300 bytes smaller
